A scalar constraint can only limit the signed value of its scalar. For quantities where the size matters and the sign is only a direction, such as an offset or a rate, there is no way to say "at least 2 in either direction", and a lone maximum of 5 accepts -7. Please let users opt in to having the minimum and maximum apply to the scalar's absolute value. It should be off by default, with existing constraints giving the same results as today. The choice must survive copying, count as part of the constraint's definition, and be locked once the constraint is frozen.

The evaluator inside ScalarConstraint reads the scalar at a date and hands that number straight to GetConstraintValueFromFunctionValue, which, going by the comment there, returns the value or its negative depending on whether the bound is a minimum. Nothing in between looks at the sign of the scalar itself. A minimum and a maximum therefore always describe one interval on the signed number line, and that is the limitation I want to lift.

For a limit on magnitude, a maximum can be imitated by also setting the opposite minimum, so a size of at most 5 becomes -5 to 5. A minimum on magnitude has no such workaround: "at least 2 in either direction" is two separate regions, and one interval cannot express it. A caller could probably write a custom scalar that takes the absolute value and constrain that, but it is a lot of ceremony for a question about how the threshold is read, and that question belongs to the constraint. So I add a boolean property, UseAbsoluteValue, that defaults to false.

Where the absolute value is taken matters. It has to happen on the scalar's own value, before GetConstraintValueFromFunctionValue. That method uses sign to tell a minimum from a maximum, so taking the magnitude of its result would wipe out the distinction. Applying Math.Abs to the value returned by m_evaluator.Evaluate(date) leaves the sign convention to do its usual work on a number that is simply never negative.

Take a scalar value of -7 with only a maximum of 5. At present -7 goes into the conversion, and since -7 is below 5 the bound is met. With the option on, 7 goes in and the bound is broken. With only a minimum of 2, the same -7 fails today because it is below 2, while with the option on 7 is above 2 and passes. A scalar value of 3 gives 3 either way, and with the option off -7 still goes in as -7.

The evaluator needs to know the setting, and its constructor already receives the constraint, though typed as MinimumMaximumAccessConstraint. Because the class is private and nested, I can narrow that parameter to ScalarConstraint and read the option from it without adding another argument; whoever constructs it has to pass a ScalarConstraint, which the class's own factory code should already do. The evaluator keeps its own copy of the flag, and its copy constructor has to carry that over too. Otherwise a cloned evaluator would quietly fall back to signed values, which would be an unpleasant bug to track down.

On the constraint itself the option is part of the definition. The copy constructor must transfer it, CheckForSameDefinition must compare it, and the definition hash should reflect it. Two constraints with the same scalar, object and bounds but different settings give different answers, so they must not be treated as equal. For the hash I keep the existing combination untouched when the option is off and take its complement when it is on. Constraints that never use the option keep the hash contribution they have now, and the two settings are told apart. The setter calls ThrowIfFrozen first, so the setting cannot change on a frozen constraint.

Negative bounds need a word. With magnitudes, a negative maximum can never be met, and a minimum of zero or less is always met by any real value. I do not add a new exception for these; they are well defined, merely unhelpful, and I state them in the property's remarks. NaN passes through Math.Abs as NaN, so an undefined scalar is no more hidden than before. The magnitude also has a corner where the scalar crosses zero, so a very brief dip under a minimum could probably slip between samples. That depends on how the access computation samples, and is worth checking with a fast-changing scalar.

A test should pin the -7 cases above for both a minimum and a maximum, with the option off and on. It should also check that a clone of the constraint and a clone of its evaluator keep the setting, that constraints differing only in this option are not the same definition, that their hashes differ, and that setting it after freezing throws.

@@ -17,6 +17,25 @@
         private const int TypeHashCode = -1874906686;
         private Scalar m_scalar;
         private IServiceProvider m_constrainedObject;
+        private bool m_useAbsoluteValue;
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the thresholds apply to the absolute value of
+        /// the scalar instead of its signed value. The default is <see langword="false"/>.
+        /// </summary>
+        /// <remarks>
+        /// When this is <see langword="true"/>, a negative maximum can never be satisfied and a
+        /// minimum of zero or less is always satisfied.
+        /// </remarks>
+        public bool UseAbsoluteValue
+        {
+            get { return m_useAbsoluteValue; }
+            set
+            {
+                ThrowIfFrozen();
+                m_useAbsoluteValue = value;
+            }
+        }
 
         /// <summary>
         /// Gets or sets the Scalar object this constraint applies to.
@@ -136,6 +155,7 @@
             // copied scalar and object instances when they exist.
             m_scalar = context.UpdateReference(existingInstance.m_scalar);
             m_constrainedObject = context.UpdateReference(existingInstance.m_constrainedObject);
+            m_useAbsoluteValue = existingInstance.m_useAbsoluteValue;
         }
 
         /// <inheritdoc />
@@ -156,9 +176,12 @@
         {
             // The seed literal differs from TypeHashCode; the fields are hashed in the same order
             // they are compared in CheckForSameDefinition.
-            return HashCode.Combine(1390566361,
+            int definitionHash = HashCode.Combine(1390566361,
                 DefinitionalObject.GetDefinitionHashCode(m_constrainedObject),
                 DefinitionalObject.GetDefinitionHashCode(m_scalar));
+            // The option alters the hash only when it is set, so constraints on the signed value
+            // are hashed from the references alone.
+            return m_useAbsoluteValue ? ~definitionHash : definitionHash;
         }
 
         /// <inheritdoc />
@@ -208,6 +231,7 @@
         {
             var scalarMotionType = other as ScalarConstraint;
             return scalarMotionType != null &&
+                   m_useAbsoluteValue == scalarMotionType.m_useAbsoluteValue &&
                    DefinitionalObject.AreSameDefinition(m_scalar, scalarMotionType.m_scalar) &&
                    DefinitionalObject.AreSameDefinition(m_constrainedObject, scalarMotionType.m_constrainedObject);
         }
@@ -215,26 +239,30 @@
         #region Local Evaluator
 
         /// <summary>
-        /// This evaluator passes the scalar's value through the base class sign convention; its
-        /// availability and time dependence follow the scalar alone.
+        /// This evaluator passes the scalar's value, or its absolute value if the constraint asks
+        /// for it, through the base class sign convention; its availability and time dependence
+        /// follow the scalar alone.
         /// </summary>
         private sealed class Evaluator : MinMaxThresholdEvaluator
         {
+            private readonly bool m_useAbsoluteValue;
             private MotionEvaluator<double> m_evaluator;
 
             public override bool IsThreadSafe { get { return m_evaluator.IsThreadSafe; } }
 
             public override bool IsTimeVarying { get { return m_evaluator.IsTimeVarying; } }
 
-            public Evaluator(ScalarEvaluator evaluator, MinimumMaximumAccessConstraint constraint, bool isMin)
+            public Evaluator(ScalarEvaluator evaluator, ScalarConstraint constraint, bool isMin)
                 : base(constraint, isMin)
             {
                 m_evaluator = evaluator;
+                m_useAbsoluteValue = constraint.UseAbsoluteValue;
             }
 
             private Evaluator(Evaluator existingInstance, CopyContext context)
                 : base(existingInstance, context)
             {
+                m_useAbsoluteValue = existingInstance.m_useAbsoluteValue;
                 m_evaluator = existingInstance.m_evaluator;
 
                 // The scalar evaluator is copied first and then remapped, so a cloned evaluator
@@ -260,6 +288,11 @@
             public override double Evaluate(JulianDate date)
             {
                 var scalar = m_evaluator.Evaluate(date);
+
+                // The magnitude is taken before the sign convention below, which relies on the
+                // sign to tell a minimum from a maximum.
+                if (m_useAbsoluteValue)
+                    scalar = Math.Abs(scalar);
 
                 // Return the value or its negative depending on whether or not this is a minimum threshold
                 return GetConstraintValueFromFunctionValue(scalar);
